The tests that cut a run of pages into several documents compare only how many pages land in each one. A result that puts the right number of pages in the wrong document, or returns them out of order, can still pass that comparison. These tests should also state which pages, told apart by their separator value, the root and each child end up with, in order, and a failure should show this readably. All existing checks stay. Where the test pages are too alike to tell apart, give them distinct values.

PageCounts turns a document into a root count, a colon and the child counts joined by commas. That is a handy first check, because one short string shows how many documents came out and how large each one is. It says nothing about which pages those are. For tests whose whole subject is where a run of pages is cut, that leaves half the result unchecked.

The theory on separation rules shows the gap best, since its only assertion is the count string. It sends in pages with the values A, A, B, B, B, C. The case with two pages per document expects "0:2,2,2". If the activity returned the documents as B B, then A A, then B C, the count string would still be "0:2,2,2" and the case would pass. The same holds if one page were returned twice and another lost, as long as the sizes stayed the same.

The material for a better check is already in the input. Pages are built with the custom value BC_Value_0, and the rules in these tests decide their cuts on it or sit beside rules that do. Reading that value back from each returned page identifies the page in the same terms the rule uses. I prefer that to comparing page ids, because ids would make the expected strings long and hard to read, and they would have to be fed in specially.

So I want a second summary with the same outline as PageCounts: the root first, a colon, then the children separated by commas, but with the page values in place of the number. Pages within one document are separated by a space. For the two-pages case the correct result reads ":A A,B B,B C", while the swapped result above reads ":B B,A A,B C", so the comparison fails and the message shows at once which documents changed places.

Pages without the value need a mark of their own. If they became an empty string, a document ending in such a page would end in an invisible space, and a failure would be hard to read. A dash works, because none of the values in these tests is a lone dash. A missing key on the page's custom values gives a null token, its cast to string gives null, and the fallback supplies the dash. A root without pages still gives an empty part before the colon, which fits the way "6:" already shows a root without children.

I could change PageCounts itself to return values, but then every test that compares counts would have to change with it, and the count is still the quickest thing to read when the number of documents is wrong. Keeping both also means no present check is dropped. In the theory, the new expectation becomes a further argument next to the count, so each case states both its sizes and its contents and they can be compared by eye.

The expected contents follow from the counts once the pages are taken in their input order. For ^B$ at START, "2:1,1,2" becomes "A A:B,B,B C". SeparatorAction 1 with ^A$ expects "2:1,1,1,1", which is "A A:B,B,B,C", so a document starts at each page that does not match. SeparatorAction 2 expects "1:2,1,2", which is "A:A B,B,B C", so a start falls on each page that repeats the value before it. SeparatorAction 3 expects "2:3,1", or "A A:B B B,C", with starts where the value changes. The bare numbers hide these meanings, so the theory's comment is the place to spell them out. The END case is "A A B B B C:", all six pages on the root in order.

The level 1 test needs its input adjusted too. Its separator pages all carry the value SEP, so both documents beneath c1 would read "SEP -", and swapping them, or swapping one with the document beneath c2, would go unseen. Numbering them SEP-1, SEP-2 and SEP-3 removes that. The pattern there is the unanchored SEP, which matches the numbered values just as it matches the plain one, so the cuts and the counts "0:2,2" and "0:2" stay as they are. The new expectations are ":SEP-1 -,SEP-2 -" for c1 and ":SEP-3 -" for c2.

The first test and the pipeline test already have distinct separators, so there an extra assertion beside the count is enough. The first one sends SEP-1, none, other, SEP-2, none, none and should read ":SEP-1 - other,SEP-2 - -". That pins the unmatched page to the first document, which "0:3,3" alone does not. The pipeline test should read ":SEP-A -,SEP-B - x". It matters most there, because the second document is a clone, and a clone holding the wrong three pages would still give "0:2,3".

There is a limit I accept. Two pages with the same value stay indistinguishable, so exchanging two of the B pages in the theory would not be noticed, and neither would exchanging the two pages without a value in the first test's second document. The theory needs those repeats, since the rules on equal and changed values depend on them. What the summary does catch is a page moving across a boundary between different values, and a reordering that changes the sequence of values.

The check relies on the activity leaving BC_Value_0 on the pages it returns, including separator pages that it hides. It probably does, since hiding sets visibility and the pages themselves remain in the counts, but a run of these tests has to confirm it. If a value were stripped, the summary would show a dash where a separator is expected, which would be a clear enough signal.

The comment at the top of the file describes PageCounts as the short string most tests compare first, and that remains true. It should also mention the second summary and when to use it, so that someone adding another separation case gives both strings from the start. Nothing outside the tests changes.

@@ -3,7 +3,10 @@
  * that are run through a host and checked on the returned document. Pages, JsonDocument, SplitJson
  * and Page build the input strings. Run executes the activity named by Activity on a fresh host.
  * PageCounts reduces the result to a short string that most tests compare first, before checking
- * types, index fields, visibility, flags and custom values.
+ * types, index fields, visibility, flags and custom values. PageValues has the same form but
+ * spells out the pages by their BC_Value_0. The tests that cut a run of pages into several
+ * documents compare it too, because equal counts do not show that the right pages are in each
+ * document.
  */
 using System;
 using System.IO;
@@ -52,6 +55,22 @@
         private static string PageCounts(JToken document) =>
             document["pages"].Count() + ":" + string.Join(",", document["childDocuments"].Select(c => c["pages"].Count()));
 
+        /// <summary>
+        /// The form of PageCounts with the pages themselves instead of their number: the root's
+        /// pages, a colon, then each child's pages joined by commas. A root with no pages and two
+        /// children of two pages gives ":A A,B -". With no children the part after the colon is
+        /// empty, as in "A B:".
+        /// </summary>
+        private static string PageValues(JToken document) =>
+            ValuesOfPages(document) + ":" + string.Join(",", document["childDocuments"].Select(ValuesOfPages));
+
+        /// <summary>
+        /// The BC_Value_0 of the document's own pages in their order, separated by spaces. A page
+        /// without the value, built by passing null to Pages, is shown as a dash.
+        /// </summary>
+        private static string ValuesOfPages(JToken document) =>
+            string.Join(" ", document["pages"].Select(p => (string)p["customValues"]["BC_Value_0"] ?? "-"));
+
         [Fact]
         public void SeparatorValuesSplitTheRootIntoTypedChildrenWithIndexFields()
         {
@@ -67,6 +86,9 @@
             // Page 0 is a separator, so nothing stays on the root. SEP-1 starts pages 0-2 and
             // SEP-2 starts pages 3-5.
             Assert.Equal("0:3,3", PageCounts(root));
+            // The page with the value other does not match ^SEP, so it stays in the document that
+            // SEP-1 started.
+            Assert.Equal(":SEP-1 - other,SEP-2 - -", PageValues(root));
             var children = root["childDocuments"];
             Assert.All(children, c => Assert.Equal("Letter", (string)c["documentType"]));
             // Each child's Number field takes the BC_Value_0 of the separator page that started
@@ -83,19 +105,23 @@
         /// last holding C. One-per-page with 2 pages each gives three children of two. Splitting on
         /// a changed value cuts at A to B and at B to C, giving 2, 3, 1. The END rule on ^C$ is
         /// expected to leave all six pages on the root with no child.
+        /// The SeparatorAction cases start a document at each page that does not match the pattern
+        /// (1), that repeats the value of the page before it (2), or whose value differs from the
+        /// page before it (3). Each case gives its sizes first and then the pages behind them.
         /// </summary>
         [Theory]
-        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""CustomValuePattern"": ""^B$"", ""Sequence"": ""START"" } ]", "2:1,1,2")]
-        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""SeparatorAction"": 1, ""CustomValuePattern"": ""^A$"", ""Sequence"": ""START"" } ]", "2:1,1,1,1")]
-        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""SeparatorAction"": 2, ""Sequence"": ""START"" } ]", "1:2,1,2")]
-        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""SeparatorAction"": 3, ""Sequence"": ""START"" } ]", "2:3,1")]
-        [InlineData(@"""CreateStructureOneDocumentPerPage"": true, ""PageNumberPerDocument"": 2", "0:2,2,2")]
-        [InlineData(@"""CreateStructureByChangedCustomValue"": true, ""CustomValueForDocStructure"": ""BC_Value_0""", "0:2,3,1")]
-        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""CustomValuePattern"": ""^C$"", ""Sequence"": ""END"" } ]", "6:")]
-        public void SeparationRulesFindTheDocumentStarts(string advancedSettings, string pageCounts)
+        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""CustomValuePattern"": ""^B$"", ""Sequence"": ""START"" } ]", "2:1,1,2", "A A:B,B,B C")]
+        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""SeparatorAction"": 1, ""CustomValuePattern"": ""^A$"", ""Sequence"": ""START"" } ]", "2:1,1,1,1", "A A:B,B,B,C")]
+        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""SeparatorAction"": 2, ""Sequence"": ""START"" } ]", "1:2,1,2", "A:A B,B,B C")]
+        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""SeparatorAction"": 3, ""Sequence"": ""START"" } ]", "2:3,1", "A A:B B B,C")]
+        [InlineData(@"""CreateStructureOneDocumentPerPage"": true, ""PageNumberPerDocument"": 2", "0:2,2,2", ":A A,B B,B C")]
+        [InlineData(@"""CreateStructureByChangedCustomValue"": true, ""CustomValueForDocStructure"": ""BC_Value_0""", "0:2,3,1", ":A A,B B B,C")]
+        [InlineData(@"""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""CustomValuePattern"": ""^C$"", ""Sequence"": ""END"" } ]", "6:", "A A B B B C:")]
+        public void SeparationRulesFindTheDocumentStarts(string advancedSettings, string pageCounts, string pageValues)
         {
             JObject root = Run(@"{ ""AdvancedSettings"": { " + advancedSettings + " } }", @"{ ""pages"": " + Pages("A", "A", "B", "B", "B", "C") + " }");
             Assert.Equal(pageCounts, PageCounts(root));
+            Assert.Equal(pageValues, PageValues(root));
         }
 
         [Fact]
@@ -104,11 +130,14 @@
             // With InputDocLevel 1 the separators are looked for inside each existing child.
             // Hidden false keeps the separator pages visible.
             JObject root = Run(@"{ ""InputDocLevel"": 1, ""AdvancedSettings"": { ""SeparatorsetList"": [ { ""CustomValueName"": ""BC_Value_0"", ""CustomValuePattern"": ""SEP"", ""Sequence"": ""START"", ""Hidden"": false } ] } }",
-                @"{ ""childDocuments"": [ { ""name"": ""c1"", ""pages"": " + Pages("SEP", null, "SEP", null) + @" }, { ""name"": ""c2"", ""pages"": " + Pages("SEP", null) + " } ] }");
+                @"{ ""childDocuments"": [ { ""name"": ""c1"", ""pages"": " + Pages("SEP-1", null, "SEP-2", null) + @" }, { ""name"": ""c2"", ""pages"": " + Pages("SEP-3", null) + " } ] }");
             // Both existing children remain, by name and order, and receive the new documents
             // beneath themselves. c1 splits into 2 and 2 pages, c2 into one child of 2.
             Assert.Equal(new[] { "c1", "c2" }, root["childDocuments"].Select(c => (string)c["name"]));
             Assert.Equal(new[] { "0:2,2", "0:2" }, root["childDocuments"].Select(PageCounts));
+            // The separators are numbered across both children, so a document that lands beneath
+            // the wrong child or in the wrong order is noticed.
+            Assert.Equal(new[] { ":SEP-1 -,SEP-2 -", ":SEP-3 -" }, root["childDocuments"].Select(PageValues));
         }
 
         [Fact]
@@ -263,6 +292,9 @@
             // SEP-A starts a 2-page document and SEP-B a 3-page one that includes the unmatched
             // page x.
             Assert.Equal("0:2,3", PageCounts(root));
+            // The clone holds only the pages from SEP-B on, and none of them stays behind in the
+            // first document.
+            Assert.Equal(":SEP-A -,SEP-B - x", PageValues(root));
             var docs = root["childDocuments"];
             // The first document keeps c1's type Letter, because SEP-A does not match ^SEP-B. The
             // second gets Other from that rule.
